When a file is opened for decoding, nothing records what was done to it. The file's own format, which decoder handled a compressed WAV, and whether it was widened, cut down to two channels or resampled all disappear behind the fixed 48 kHz stereo output. A MediaFoundation failure is thrown away whenever ACM then succeeds. Seeks past either end are clamped without any trace.

We want each opened decoder to report its source format and conversion steps, both through trace output and on the decoder itself. Failures and clamped seeks should leave a trace too. Today, bugs like "why does this file sound different" cannot be diagnosed.

Right now `Open` picks a reader by extension. It then builds a chain on top of it: PCM and IEEE float go straight to `ToSampleProvider()`, and other encodings go through `OpenViaMfOrAcm`. After that the chain may add a mono-to-stereo stage, then a `StereoDownmixSampleProvider` for more than two channels, then a `WdlResamplingSampleProvider` when the rate is not 48000. The constructor only stores the two ends of the chain. `SampleRate` and `Channels` come from the last provider, so they always say 48000 and 2. Nothing the caller can reach says what the file actually was or which of those stages ran.

That matters because several of those stages change what is heard. The downmix keeps channels one and two and discards the rest. A 5.1 file therefore loses its centre and surround content with no record anywhere. A compressed WAV may be decoded by MediaFoundation or, failing that, by ACM. The `catch (Exception ex)` around the MediaFoundation attempt only stores `mfError`, and that value is used only when ACM also fails. When ACM succeeds, the reason MediaFoundation was skipped is gone.

The chain is built in one place and in a fixed order, so I can record each step there as it happens. I keep a list of short descriptions inside the `try` in `Open`. I capture `sourceStream.WaveFormat` before anything is wrapped and keep that reference. `OpenViaMfOrAcm` may dispose and replace the stream, but the `WaveFormat` object I hold still describes the file as first opened. Each step appends its description just before it wraps the provider, because the downmix and resample text needs the incoming channel count and rate. After the wrap, `sampleProvider.WaveFormat` would already report 2 channels or 48000 Hz. For the non-PCM branch, I tell MediaFoundation from ACM by testing whether `sourceStream` is a `MediaFoundationReader` after the call. The helper only assigns an MF reader on the MediaFoundation path, and otherwise the stream is the ACM conversion stream. That avoids changing the helper's signature.

The result goes two ways. First, a `Trace.TraceInformation` line is written when the decoder is ready. Second, it is kept on the decoder as `SourceFormat` (the reader's `WaveFormat`) and `ConversionPath` (the joined steps, or "none"). I use `System.Diagnostics.Trace` because the file has no logging dependency. Trace output goes to whatever listeners the host configures, so the class needs no new parameters or library. The properties matter as much as the trace. The analysis service and the player only see 48 kHz stereo from the decoder today. With the properties, a caller can show or log the real source format without reopening the file through `AudioMetadataReader`. The private constructor gains two parameters. It is only called from `Open`, so no outside code is affected.

I considered adding a logger parameter to `Open`, but the callers use the one-argument `Open(FilePath)` and `Open(filePath)`, and I do not want to change that or add an overload for it. I also considered putting the message inside `StereoDownmixSampleProvider`'s constructor. That would describe only one stage and would sit apart from the rest of the chain, so all recording stays in `Open`.

Take a 44100 Hz mono 16-bit PCM WAV. Today it opens silently. `SampleRate` is 48000, `Channels` is 2, and nothing shows it was mono or 44.1 kHz. With the change, `ConversionPath` becomes "mono to stereo, resample 44100 Hz to 48000 Hz". The trace reads "AudioDecoder: opened 'name.wav' as Pcm 44100 Hz 16-bit 1ch; conversion: mono to stereo, resample 44100 Hz to 48000 Hz." A six-channel 48 kHz float file gets "6 channels to stereo (channels 3+ dropped)" and no resample step. A 48 kHz stereo PCM file gets "none". `SampleRate`, `Channels`, `Duration` and `TotalSamples` are computed exactly as before.

The MediaFoundation fallback gets a `Trace.TraceWarning` in its catch. The warning carries the encoding captured at the top of the helper, the file name, and the exception message. `mfError` is still assigned and still feeds the combined `NotSupportedException`, so that message text does not change. The comment above it says the error is kept only for the final message. That is no longer the whole story, so I rewrite the comment.

The bare `catch` in `Open` becomes `catch (Exception ex)`. It traces the exception type and message before disposing and rethrowing with `throw;`. The stack trace, the exception object and the disposal stay the same. This catches the non-Windows `NotSupportedException` from `OpenViaMfOrAcm`, the combined MF/ACM failure, and anything the resampler or downmix constructors throw. Reader construction failures in the extension switch happen before the `try`, and they already surface as exceptions to the caller. I leave that part alone and do not claim the trace covers it.

`Seek` turns a time into a block-aligned byte offset and clamps it to `0.._sourceStream.Length`. The player sets its own `_position` and `_samplesPlayed` from the requested time, not from where the stream landed. A clamped seek therefore leaves the two disagreeing, and nothing marks it. I compute the clamped value first and trace a warning only when it differs from the aligned request. Then I assign it as before. For 44100 Hz 16-bit stereo and a position of −1 s, the aligned offset is −176400. That clamps to 0, and the warning names the requested time, the stream's `TotalTime`, the byte and the `Length`. An in-range seek such as 1.00001 s still lands on 176400 and produces no trace, so normal playback does not flood the listeners. The position assigned is identical in every case.

For the format text, I add a small private static `DescribeFormat` that prints encoding, rate, bits and channels. I write my own helper rather than rely on `WaveFormat.ToString()`, whose wording I would rather not depend on. I use `Path.GetFileName` rather than the full path so trace lines stay short. `System.Collections.Generic` and `System.Diagnostics` are the only new imports.

A test should pin down `ConversionPath` for a few generated WAVs: 48 kHz stereo PCM gives "none", 44.1 kHz mono gives the two-step string, and a 4-channel 48 kHz file gives "4 channels to stereo (channels 3+ dropped)". `SourceFormat.SampleRate` and `.Channels` should equal the file's values, while `SampleRate` and `Channels` stay 48000 and 2. Another test can attach a listener to `Trace.Listeners`, seek to a negative time, and check that exactly one warning appears. An in-range seek should add none, and `Position` should be zero after the clamped seek.

@@ -8,6 +8,8 @@
  * format fields, then disposes them at once.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Runtime.InteropServices;
 using NAudio.Wave;
@@ -33,10 +35,25 @@
     public TimeSpan Duration { get; }
     public long TotalSamples { get; }
 
-    private AudioDecoder(WaveStream sourceStream, ISampleProvider sampleProvider)
+    /// <summary>
+    /// Format of the file as its reader opened it, before any decoding, channel or rate
+    /// conversion. Unlike SampleRate and Channels, this describes the file itself.
+    /// </summary>
+    public WaveFormat SourceFormat { get; }
+
+    /// <summary>
+    /// The conversion steps applied between the file and the 48 kHz stereo output, in order,
+    /// or "none" when the file was already 48 kHz stereo PCM or IEEE float.
+    /// </summary>
+    public string ConversionPath { get; }
+
+    private AudioDecoder(WaveStream sourceStream, ISampleProvider sampleProvider,
+        WaveFormat sourceFormat, string conversionPath)
     {
         _sourceStream = sourceStream;
         _sampleProvider = sampleProvider;
+        SourceFormat = sourceFormat;
+        ConversionPath = conversionPath;
         // These come from the end of the conversion chain, so they describe the converted output
         // (48000 Hz, 2 channels) and not the file.
         SampleRate = sampleProvider.WaveFormat.SampleRate;
@@ -68,6 +85,11 @@
         // that point. OpenViaMfOrAcm may already have swapped it through the ref parameter.
         try
         {
+            // Captured before any conversion so the diagnostics describe the file itself, even if
+            // OpenViaMfOrAcm replaces the stream below.
+            var sourceFormat = sourceStream.WaveFormat;
+            var steps = new List<string>();
+
             // Convert to sample provider only for supported PCM/IEEE Float. Other encodings (MS-ADPCM,
             // A-law, mu-law, etc.) go through MediaFoundation or ACM first.
             ISampleProvider sampleProvider;
@@ -81,6 +103,8 @@
                 // Passed by ref so the helper can replace the stream the decoder ends up owning
                 // with the MediaFoundation or ACM stream.
                 sampleProvider = OpenViaMfOrAcm(filePath, ref sourceStream);
+                steps.Add($"{sourceFormat.Encoding} decoded via " +
+                    (sourceStream is MediaFoundationReader ? "MediaFoundation" : "ACM"));
             }
 
             // Convert to stereo if needed
@@ -88,11 +112,13 @@
             {
                 // Channel layout is fixed before resampling, so the resampler always gets one or
                 // two channels.
+                steps.Add("mono to stereo");
                 sampleProvider = new NAudio.Wave.SampleProviders.MonoToStereoSampleProvider(sampleProvider);
             }
             else if (sampleProvider.WaveFormat.Channels > 2)
             {
                 // Downmix to stereo for >2 channels
+                steps.Add($"{sampleProvider.WaveFormat.Channels} channels to stereo (channels 3+ dropped)");
                 sampleProvider = new StereoDownmixSampleProvider(sampleProvider);
             }
 
@@ -100,16 +126,24 @@
             if (sampleProvider.WaveFormat.SampleRate != TargetSampleRate)
             {
                 // Only runs when the rate differs; a 44100 Hz source becomes 48000 Hz output.
+                steps.Add($"resample {sampleProvider.WaveFormat.SampleRate} Hz to {TargetSampleRate} Hz");
                 sampleProvider = new NAudio.Wave.SampleProviders.WdlResamplingSampleProvider(
                     sampleProvider,
                     TargetSampleRate
                 );
             }
 
-            return new AudioDecoder(sourceStream, sampleProvider);
-        }
-        catch
-        {
+            var conversionPath = steps.Count == 0 ? "none" : string.Join(", ", steps);
+            Trace.TraceInformation(
+                $"AudioDecoder: opened '{Path.GetFileName(filePath)}' as {DescribeFormat(sourceFormat)}; " +
+                $"conversion: {conversionPath}.");
+
+            return new AudioDecoder(sourceStream, sampleProvider, sourceFormat, conversionPath);
+        }
+        catch (Exception ex)
+        {
+            Trace.TraceWarning(
+                $"AudioDecoder: failed to prepare '{Path.GetFileName(filePath)}': {ex.GetType().Name}: {ex.Message}");
             sourceStream.Dispose();
             throw;
         }
@@ -157,8 +191,12 @@
         }
         catch (Exception ex)
         {
-            // Kept only so the final error can report both failures.
+            // Kept so the final error can report both failures; traced now because a later ACM
+            // success would otherwise hide why MediaFoundation was skipped.
             mfError = ex;
+            Trace.TraceWarning(
+                $"AudioDecoder: MediaFoundation could not decode '{encoding}' in " +
+                $"'{Path.GetFileName(filePath)}', falling back to ACM: {ex.Message}");
         }
 
         // MediaFoundation failed — try ACM conversion at the source's native rate and at 16-bit.
@@ -235,14 +273,28 @@
         // gives 176401, which rounds down to 176400.
         var seekByte = (long)(position.TotalSeconds * _sourceStream.WaveFormat.AverageBytesPerSecond);
         seekByte -= seekByte % _sourceStream.WaveFormat.BlockAlign;
-        // Clamping keeps negative times and times past the end within the stream.
-        _sourceStream.Position = Math.Clamp(seekByte, 0L, _sourceStream.Length);
+        // Clamping keeps negative times and times past the end within the stream; a clamped
+        // request is traced because the caller's own position bookkeeping will disagree with it.
+        var clampedByte = Math.Clamp(seekByte, 0L, _sourceStream.Length);
+        if (clampedByte != seekByte)
+        {
+            Trace.TraceWarning(
+                $"AudioDecoder: seek to {position} is outside 0..{_sourceStream.TotalTime}; " +
+                $"clamped to byte {clampedByte} of {_sourceStream.Length}.");
+        }
+        _sourceStream.Position = clampedByte;
     }
 
     /// <summary>
     /// Read from the source stream, so it follows Seek directly.
     /// </summary>
     public TimeSpan Position => _sourceStream.CurrentTime;
+
+    /// <summary>
+    /// One-line description of a format for trace messages, e.g. "Pcm 44100 Hz 16-bit 2ch".
+    /// </summary>
+    private static string DescribeFormat(WaveFormat format) =>
+        $"{format.Encoding} {format.SampleRate} Hz {format.BitsPerSample}-bit {format.Channels}ch";
 
     public void Dispose()
     {
